A conversation id of zero means that no reply is expected, but nothing on the id says so. Code that needs to know must compare against the special value itself. Reading an id from a legacy message has the same gap: an exchange that has to be answered accepts zero as readily as any other number, and the mistake only surfaces later, if at all. Let callers ask an id whether it is one-way, and let them have a one-way id refused while reading a legacy message, with an argument error. Existing reads must keep accepting zero.

Zero has a special meaning here: the comment on ONE_WAY says it marks an exchange that expects no reply. That meaning lives only in the comment and in the static field. An instance exposes Id and nothing else about it, so whoever receives a ConversationId has to know that zero is special and write the comparison by hand.

The tempting comparison is a reference check against ONE_WAY, and it is wrong for anything that arrives over the wire. FromStringRepresentation builds a new ConversationId for every value it parses, and the binary serialisers likewise construct one from the number they read. A one-way id taken from a message is therefore never the same object as the field. A property that looks at the number avoids that trap, so I add IsOneWay, which compares Id with ONE_WAY.Id, and have the comment on the field point to it. Comparing with the field's own Id, not a second literal zero, keeps the sentinel defined in one place.

The parsing side needs the same knowledge. Today the string "0" goes through Convert.ToInt64, gives 0, and comes back as a normal id with no signal to the caller. For an exchange that must be answered, that is a well-formed number with the wrong meaning. The legacy fetch message reads its id through this method, and a fetch probably wants a reply, so this is a realistic place to want the stricter reading. Whether that caller should opt in still has to be checked against what old clients really send, so I leave it alone here.

Because of that uncertainty the strictness has to be optional. Rejecting zero outright in the existing method would change what current callers get for input they accept today. Instead I add a second form taking replyExpected, and the one-argument form calls it with false. With false the new condition can never be true, so every existing read behaves as it does now. An overload is preferable to an optional parameter because the one-argument signature stays in place as it is. The new form carries the same Obsolete text, since it serves the same legacy messages and should not look like an invitation to use strings elsewhere.

I put the check after the conversion and not on the text. Several spellings give zero: "0", "00", "-0" and " 0 " all convert to 0, and a comparison with the string "0" would miss three of them. Once the value is a ConversationId, IsOneWay answers for all of them alike, and the rule is not written twice.

The error type follows the comment already in the method, which says that format and overflow failures become ArgumentException so that callers handle a single type. A refused one-way id throws ArgumentException too, with its own message, because the text is a valid conversation id and calling it otherwise would mislead. The throw sits inside the try block, which is safe: ArgumentException is neither a FormatException nor an OverflowException, so it passes the handlers unwrapped. It has no inner exception, since no conversion failed.

Two inputs show the difference. "0" gives an id with Id 0 under the present lines; afterwards the one-argument form still gives that, as does the two-argument form with false, while true throws with the message "Conversation id 0 is one-way, but a reply is expected." followed by whatever the runtime appends for the parameter name. "17" gives Id 17 in every form, and its IsOneWay is false. Negative numbers are not one-way either, so "-3" is still accepted with replyExpected set; only zero has the documented meaning, and I do not want to invent a range rule.

Tests should pin that IsOneWay is true for ONE_WAY and for a separately constructed zero, and false for 1 and -1. They should also check that "0" still parses through the one-argument form, that "0" and "00" are refused when a reply is expected, that the exception names identifier as its parameter, and that text such as "abc" still fails with an ArgumentException carrying the FormatException inside it, whichever form is called.

@@ -7,11 +7,29 @@
         /// <summary>
         /// Id zero marks an exchange that expects no reply. Create never returns it, since it
         /// increments before returning, so with the default start the first id is 1.
+        /// An id read from a message is a separate instance, so use <see cref="IsOneWay"/> to
+        /// recognise one instead of comparing references with this field.
         /// </summary>
         public static readonly ConversationId ONE_WAY = new ConversationId(0L);
 
         [Obsolete("This is only used for legacy messages.")]
         public static ConversationId FromStringRepresentation(string identifier)
+        {
+            return FromStringRepresentation(identifier, false);
+        }
+
+        /// <summary>
+        /// Parses the string representation of a conversation identifier, optionally refusing
+        /// an identifier that expects no reply.
+        /// </summary>
+        /// <param name="identifier">The string representation to parse.</param>
+        /// <param name="replyExpected">True if the exchange has to be answered, in which case a
+        /// one-way identifier is refused; false to accept any identifier.</param>
+        /// <returns>The parsed conversation identifier.</returns>
+        /// <exception cref="ArgumentException">The string is not a conversation id, or it is a
+        /// one-way id although a reply is expected.</exception>
+        [Obsolete("This is only used for legacy messages.")]
+        public static ConversationId FromStringRepresentation(string identifier, bool replyExpected)
         {
             if (identifier == null)
             {
@@ -24,7 +42,15 @@
                 // long range gives an OverflowException. Both are turned into ArgumentException so
                 // callers handle a single type.
                 id = Convert.ToInt64(identifier);
-                return new ConversationId(id);
+                var cid = new ConversationId(id);
+                if (replyExpected && cid.IsOneWay)
+                {
+                    // The text is well formed, so there is no inner exception to pass on.
+                    throw new ArgumentException(
+                        "Conversation id " + identifier + " is one-way, but a reply is expected.",
+                        "identifier");
+                }
+                return cid;
             }
             catch (FormatException e)
             {
@@ -40,6 +66,16 @@
         /// Returns the ID of a conversation.
         /// </summary>
         public long Id { get; }
+
+        /// <summary>
+        /// Returns whether this identifier marks an exchange that expects no reply. This
+        /// depends on the id alone, so it also holds for instances other than
+        /// <see cref="ONE_WAY"/>.
+        /// </summary>
+        public bool IsOneWay
+        {
+            get { return Id == ONE_WAY.Id; }
+        }
 
         /// <summary>
         /// Constructs a new conversation identifier.
